The payment request carries its amount as free text, so every caller formats the value itself. Depending on who builds the request, the same amount can go out as "1234.5", "1234.50" or "1234,50". A comma appears when the thread culture uses one as the decimal separator. Reading the amount back into a number has the same culture trap. I want a supported way on the payment details to set the amount from a number in one consistent invariant form with a fixed number of decimal places, and to read it back safely. The wire shape must stay exactly as it is.

Paymentdtls holds txnamount as a plain string with an auto-property. Its own doc comment says that the formatting and decimal places come from whoever sets it. Nothing in the type pins down a representation. A caller that writes amount.ToString() gets whatever the current culture produces. On a culture with a comma separator that puts a comma in a field a payment service will almost certainly parse with a dot. A caller that forgets to pad gives "1234.5" where another gives "1234.50".

The cause is not the string type itself. The field is serialized as-is, and the request type probably depends on that shape. JarvisPaymentRequest exposes a Paymentdtls as its paymentdtls member, so this class is part of an outgoing payload. Changing txnamount to decimal would change the serialized form and break anything that sets it as a string today. The type stays a string. What changes is that the class offers one correct way to fill it and one correct way to read it.

I considered a computed get-only property such as a decimal view of the amount. A serializer would pick that up as a new field in the request and change the payload. Plain methods are ignored by the usual JSON serializers, so a setter method and a Try-style reader add behaviour without touching the wire format. The reader follows the decimal.TryParse pattern because a missing or malformed txnamount is an expected state on an incoming or hand-built object. It is not an exceptional one, and the caller gets a bool instead of a throw.

SetTxnAmount takes the decimal and a number of decimal places that defaults to 2. Most currencies use two places, but txncurrency is free text too, and some currencies use zero or three. Hard-coding two would be wrong for those. The value is rounded with Math.Round using MidpointRounding.AwayFromZero rather than the default banker's rounding, because that matches how amounts are normally rounded for display and settlement. It is then formatted with an "F" format string built from the places count, under CultureInfo.InvariantCulture. The count is converted with the invariant culture as well, so nothing culture-sensitive leaks in. Math.Round only accepts 0 to 28 places, so anything outside that range throws ArgumentOutOfRangeException naming decimals. Without that check the caller would get a less clear exception from inside Math.Round.

TryGetTxnAmount parses with the invariant culture and a narrow NumberStyles set: leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators and exponents on purpose. A value like "1,234.50" is more likely a formatting mistake than a deliberate amount, and accepting it would hide exactly the inconsistency this change targets. A null txnamount makes decimal.TryParse return false with amount set to zero, which is the behaviour I want.

Here is an example. With the current lines, a caller on a German thread culture that sets txnamount from 1234.5m via ToString() sends "1234,5". With SetTxnAmount(1234.5m) the field becomes "1234.50" on any culture, and SetTxnAmount(1234.5m, 0) gives "1235" because of the away-from-zero midpoint. SetTxnAmount(10.005m) gives "10.01", where the default rounding would have given "10.00". On the reading side, TryGetTxnAmount returns true with 1234.50 for "1234.50". It returns false for "1234,50" and for a null amount.

Besides the two methods, the file needs using directives for System and System.Globalization, since it currently has none. The txnamount doc comment says formatting comes from whoever sets it, and that is no longer the whole story, so I mend it to point at the new helpers. I also add a sentence to the header comment. Direct assignment of txnamount keeps working exactly as before, so the existing request construction is unaffected. JarvisPaymentResponse and the enquiry types do not change.

Tests should pin down several cases: invariant output under a comma-decimal culture, padding to the requested places, midpoint rounding away from zero, and the exception for negative places and for more than 28. On the parsing side, they should cover a round trip through SetTxnAmount and TryGetTxnAmount, and false for null, empty, comma-separated and thousands-grouped input. They should also show that serializing a Paymentdtls gives the same field set as before.

@@ -2,8 +2,12 @@
  * Request, response and enquiry shapes for a payment call. Paymentdtls nests Payerdtls and
  * Payeedtls around type, reference numbers, amount, currency and timestamp. JarvisPaymentResponse
  * returns transaction and network response fields. JarvisPaymentEnq wraps a reduced PaymentdtlsEnq
- * with channel, customer, signature and token strings.
+ * with channel, customer, signature and token strings. Paymentdtls also offers helpers to write
+ * and read txnamount in an invariant, fixed-decimal form.
  */
+using System;
+using System.Globalization;
+
 namespace Dravonix.Models.Masters
 {
     public class Paymentdtls
@@ -14,11 +18,42 @@
         public Payerdtls payerdtls { get; set; }
         public Payeedtls payeedtls { get; set; }
         /// <summary>
-        /// txnamount is a string, so its formatting and decimal places come from whoever sets it.
+        /// txnamount is a string, so its formatting and decimal places come from whoever sets it
+        /// directly. SetTxnAmount writes it in invariant form with a fixed number of decimal places,
+        /// and TryGetTxnAmount reads it back as a decimal.
         /// </summary>
         public string txnamount { get; set; }
         public string txncurrency { get; set; }
         public string txnts { get; set; }
+
+        /// <summary>
+        /// Writes txnamount from a decimal using the invariant culture, rounded half away from zero
+        /// to the given number of decimal places and padded to exactly that many.
+        /// </summary>
+        public void SetTxnAmount(decimal amount, int decimals = 2)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            decimal rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            txnamount = rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads txnamount as a decimal using the invariant culture. Returns false when the value is
+        /// missing or is not a plain signed number with an optional decimal point.
+        /// </summary>
+        public bool TryGetTxnAmount(out decimal amount)
+        {
+            return decimal.TryParse(
+                txnamount,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out amount);
+        }
     }
 
     public class Payerdtls
